Badge sprites are loaded far too early. Merely reaching the badge helper's shared instance reads and indexes both badge sheets, even when no sprite is asked for. The level loader clears the helper through that same instance, so a clear with nothing cached loads everything only to throw it away.

A sheet should be read only when a lookup actually needs it. Lookup results and their precedence must stay as they are, including null from a helper that has been cleared. It is acceptable that loading time and any sheet loading failure move to the lookup.

The constructor of BadgeUtils does all the sheet work today. It asks SpriteSheetRepository for every sprite on badges_part1, adds each to _badgeParts1, then does the same for badges_part2 and _badgeParts2. Since the constructor runs when the shared instance is first needed, touching Instance for any reason costs two full sheet reads, whether or not a sprite is wanted.

The worst case is clearing. The level loader calls BadgeUtils.Instance.Clear(), and Clear is an instance method, so it needs an object to run on. If none exists, one is built, both sheets are read and indexed, and Clear immediately sets _instance to null and empties both dictionaries. The method meant to free sprites is then the one that loads them, and a second clear in a row repeats the whole exercise.

The cause is that the lifetime of the object and the lifetime of the sprite index are tied together. The lookup does not need that tie. GetBadgePartByName already checks the first dictionary and only then the second, so the second sheet matters only when the first has no such name. The order of need is there in the code; the loading just ignores it.

I considered making Clear static so that it could return early with no instance. That breaks the existing call, because C# does not allow a static method to be called through an instance expression. It would also fix only the clearing case and leave every other first access paying for both sheets. Deferring the load inside the object covers both and leaves the public members as they are.

Deferring needs a little state per sheet: its path, its index and whether the index has been built. Holding that twice as parallel fields would double the duplication the constructor already has, so I put it in a small private nested class, BadgeSheet, and keep two of them in an array. The array order carries the precedence, first sheet then second, and the lookup becomes a loop that returns on the first hit and falls through to the existing return null.

Take a name such as "frame_a" that exists only on badges_part1. Under the present code, the first access indexes both sheets and the lookup returns the sprite from _badgeParts1. Under the new code, the access loads nothing, the lookup indexes badges_part1, finds the sprite and returns it, and badges_part2 is never read. If a name is on both sheets, the answer is still the first sheet's sprite, since the loop stops there.

Now take "missing", which is on neither sheet. Today both ContainsKey checks fail and the result is null. With the loop, both sheets get indexed, both TryGetValue calls return false, and the result is again null. So an unknown name still costs both sheets, but only once, because each index is kept after it is built. A null name keeps throwing ArgumentNullException, as TryGetValue rejects a null key just as ContainsKey does.

Clearing needs care, because a naive lazy scheme would change what an old reference sees. The comment in Clear says that anyone still holding the old instance gets empty lookups that return null. If I reset the index to null on release, such a holder would quietly load the sheets again and keep them alive outside the shared instance. So Release assigns an empty dictionary instead. Null means not indexed yet, empty means released, and a released sheet never goes back to the repository.

That also settles the case of clearing an object that has never been asked for anything. Release replaces the null index with an empty one without reading the sheet, so Instance.Clear() on a fresh object costs two small empty dictionaries. The next Instance access builds a new object with its own unindexed sheets, and the next lookup through it loads what it needs, which keeps the promise that sprites come back after a clear.

Failure is the other place where laziness can go wrong. Add throws if a sheet holds two sprites with the same name, and I want to keep that, because a silent overwrite would hide a bad sheet. Today such a throw leaves the constructor before _instance is assigned, so the next access starts afresh and throws the same way. If I filled the field directly, a later lookup would instead find a half-built index and treat it as complete. IndexSprites therefore fills a local dictionary and only a finished one reaches _sprites, so each later lookup tries again and meets the same error.

What does shift is where that error appears. It comes from the lookup that reaches the bad sheet, not from the access to Instance, and a name found on the first sheet is served even if the second one is broken. The cost of loading moves in the same way: the first badge that needs a sprite pays for it. Every screen that builds a badge context goes through Instance right before use, so I expect the practical difference there to be small.

The comments need to follow. The header says the sheets are indexed when Instance is first used and that the next Instance access reloads both, and both claims stop being true. The constructor summary about eager loading goes the same way. The remark about duplicate names belongs next to the Add call, so it moves there. One thing still has to be checked elsewhere: whether anything relies on the badge sheets being pulled into the repository as a side effect of touching Instance. That seems unlikely, but a search should confirm it.

A test should pin down the order and number of sheet reads as well as the results. Clearing a fresh instance should read nothing; a name on the first sheet should read only that sheet; a name on the second or on neither should read both, once each. A shared name should give the first sheet's sprite. An instance kept across Clear should return null for a known name without reading again, while a new lookup through Instance finds it. Finally, a sheet with a duplicate name should throw on every lookup that reaches it, not just the first.

@@ -1,10 +1,10 @@
 /*
- * Builds guild badge visuals from sprites on two sheets, indexed by sprite name when Instance is
- * first used. GetBadgePartByName looks in the first sheet, then the second. GetCustomBadgeContext
+ * Builds guild badge visuals from sprites on two sheets, each indexed by sprite name when a lookup
+ * first needs it. GetBadgePartByName looks in the first sheet, then the second. GetCustomBadgeContext
  * takes badge data from a static preset when the guild has a preset id, otherwise from its custom
  * data string. It then deserializes that data and wraps it in a context with base, ornament and
- * blazon parts, configured before return. Clear drops the instance and the cached sprites, so the
- * next Instance access reloads both sheets.
+ * blazon parts, configured before return. Clear drops the instance and the cached sprites, so
+ * later lookups through Instance load the sheets they need again.
  */
 using System.Collections.Generic;
 using QuaneRel.Context.Menu.Orden.BadgeCustomizer;
@@ -21,31 +21,22 @@
         private static BadgeUtils _instance;
 
         /// <summary>
-        /// Keyed by sprite name; Add throws if a sheet holds two sprites with the same name.
+        /// Searched in order, so an earlier sheet wins when a name is present in both.
         /// </summary>
-        private readonly Dictionary<string, Sprite> _badgeParts1 = new Dictionary<string, Sprite>();
-        private readonly Dictionary<string, Sprite> _badgeParts2 = new Dictionary<string, Sprite>();
+        private readonly BadgeSheet[] _badgeSheets =
+        {
+            new BadgeSheet("UI/OrdenBadges/badges_part1"),
+            new BadgeSheet("UI/OrdenBadges/badges_part2")
+        };
 
         private readonly BadgeDeserializer _badgeDeserializer = new BadgeDeserializer();
 
         /// <summary>
-        /// Loads both sheets eagerly, so the first Instance access pays the whole loading cost.
+        /// Loads no sheet: Clear is reached through Instance too, and may create the object only
+        /// to drop it.
         /// </summary>
         private BadgeUtils()
         {
-            _badgeParts1.Clear();
-            var spritesPart1 = SpriteSheetRepository.Instance.GetAllSpritesFromSheet("UI/OrdenBadges/badges_part1");
-            foreach (Sprite textureSprite in spritesPart1)
-            {
-                _badgeParts1.Add(textureSprite.name, textureSprite);
-            }
-
-            _badgeParts2.Clear();
-            var spritesPart2 = SpriteSheetRepository.Instance.GetAllSpritesFromSheet("UI/OrdenBadges/badges_part2");
-            foreach (Sprite textureSprite in spritesPart2)
-            {
-                _badgeParts2.Add(textureSprite.name, textureSprite);
-            }
         }
 
         public static BadgeUtils Instance
@@ -67,13 +58,13 @@
         /// </summary>
         public Sprite GetBadgePartByName(string name)
         {
-            if (_badgeParts1.ContainsKey(name))
+            foreach (var badgeSheet in _badgeSheets)
             {
-                return _badgeParts1[name];
-            }
-            else if (_badgeParts2.ContainsKey(name))
-            {
-                return _badgeParts2[name];
+                Sprite sprite;
+                if (badgeSheet.TryGetSprite(name, out sprite))
+                {
+                    return sprite;
+                }
             }
 
             return null;
@@ -130,8 +121,55 @@
         {
             // Anyone still holding the old instance sees empty lookups that return null.
             _instance = null;
-            _badgeParts1.Clear();
-            _badgeParts2.Clear();
+            foreach (var badgeSheet in _badgeSheets)
+            {
+                badgeSheet.Release();
+            }
+        }
+
+        /// <summary>
+        /// One sprite sheet, loaded and indexed by sprite name on the first lookup.
+        /// </summary>
+        private class BadgeSheet
+        {
+            private readonly string _path;
+
+            // Null until the first lookup, empty once released.
+            private Dictionary<string, Sprite> _sprites;
+
+            public BadgeSheet(string path)
+            {
+                _path = path;
+            }
+
+            public bool TryGetSprite(string name, out Sprite sprite)
+            {
+                if (_sprites == null)
+                {
+                    _sprites = IndexSprites();
+                }
+
+                return _sprites.TryGetValue(name, out sprite);
+            }
+
+            public void Release()
+            {
+                // Empty rather than null, so a released sheet is never loaded again.
+                _sprites = new Dictionary<string, Sprite>();
+            }
+
+            private Dictionary<string, Sprite> IndexSprites()
+            {
+                // Add throws if the sheet holds two sprites with the same name. The half-built
+                // index is then discarded, and the next lookup starts over.
+                var sprites = new Dictionary<string, Sprite>();
+                foreach (Sprite textureSprite in SpriteSheetRepository.Instance.GetAllSpritesFromSheet(_path))
+                {
+                    sprites.Add(textureSprite.name, textureSprite);
+                }
+
+                return sprites;
+            }
         }
     }
 }
